The parallax layers never come back to where the scene placed them. Every frame the target is built from the layer's current position plus the new input, so any tilt or mouse move leaves a permanent offset that only the clamp stops. The clamp bounds are also absolute, as if every layer rested at the origin, so a layer placed anywhere else jumps to the bound on the first frame. Layers should be offset around their own starting positions, stay within the same distances of them, and drift back smoothly once input stops.

Today Update builds one target vector per layer. On mobile it adds the gyro rotation rate, swapped between axes and weighted by 40, 15 and 5. Elsewhere it subtracts the mouse axes, weighted by 8, 4 and 1. Both branches start from the layer's current anchoredPosition. The targets are then clamped to -100..100 for Front and -75..75 for the other two, and SmoothDamp eases each layer toward its target. The code's own comment says the offsets accumulate and stay put when input stops, and that the bounds cap the total drift.

That design causes two problems. First, nothing ever pulls a layer back. After a quick flick of the phone or the mouse the picture stays shifted for as long as the menu is open. Second, the clamp is measured from zero, not from where the layer sits. If Back is laid out at an anchored x of 300, the first frame clamps its target x to 75, and SmoothDamp slides the whole layer about 225 units away from its designed spot, even with no input at all.

My fix is to remember each layer's anchored position when the scene starts and treat that as its rest position. The working quantity becomes the offset from rest instead of the absolute position. Each frame the offset is the current position minus rest, plus the weighted input. It is then pulled toward zero by a small fraction and clamped to the same per-axis limits as before, 100 for Front and 75 for the other two. The target is rest plus that offset, and SmoothDamp stays exactly as it is, with its 0.1 second ease and its cap of 100 units per second.

I considered keeping three separate offset fields that accumulate input on their own, instead of reading them back from anchoredPosition. I prefer deriving the offset from the actual position. It keeps the existing feedback shape, where targets build on where the layer really is. It also means SmoothDamp lag cannot make a hidden offset run ahead of the visible one. All three layers now share the same arithmetic, so I move it into one private helper that takes the layer, its rest position, the weighted shift and the limit. That replaces six nearly identical constructors and six clamp lines.

The return pull is a Vector2.Lerp toward zero with t equal to a public ReturnSpeed times Time.deltaTime, defaulting to 2. Lerp clamps t to 0..1, so a long frame can at most zero the offset and never overshoot. For small frame times, k times dt per frame is close enough to frame-rate independent for a cosmetic effect. A ReturnSpeed of zero reproduces the old accumulation exactly when the rest positions are zero. That gives a clean way to keep the old feel if a scene wants it.

Here is an example for the mouse path, with Front resting at (0,0), currently at x 90, Mouse X of 2 and a 0.02 second frame. The old target x is 90 - 16 = 74. The new offset is 74 × (1 - 0.04) = 71.04, so the target x is 71.04. When the mouse stops, the old target stays at 90 forever. The new target becomes 86.4 on that frame and keeps shrinking toward 0. For Back resting at x 300 with no input, the old target clamps to 75, while the new target is exactly 300.

Rest positions are captured in Start, which Unity runs before the first Update. The menu scene adds the component with AddComponent and probably assigns the three RectTransforms right after, which still happens before Start. anchoredPosition is relative to the anchors, so a later canvas resize probably does not invalidate the stored rest. The comments in both branches now talk about shifting offsets rather than targets, and the comment about accumulating drift goes away because it is no longer true. Callers that find the component by type see no change in its public surface apart from the new tunable field.

A test should place a layer away from the origin, run a frame with no input, and assert it stays put. It should also push a layer to its limit and assert the offset never exceeds the limit around rest. Finally, after input stops, the layer should move monotonically back toward rest.

@@ -18,8 +18,24 @@
     /// </summary>
     Vector2 _frontUpdate, _frontUpdateDamp, _halfedFrontUpdate, _halfedFrontDamp, _backUpdate, _backDamp;
 
+    /// <summary>
+    /// Anchored positions of the layers at start; offsets are measured and clamped around them.
+    /// </summary>
+    Vector2 _frontRest, _halfedFrontRest, _backRest;
+
+    /// <summary>
+    /// Roughly the share of the remaining offset removed per second once input stops.
+    /// Zero keeps the layers where input left them.
+    /// </summary>
+    public float ReturnSpeed = 2f;
+
     private void Start()
     {
+        // запоминаем исходные позиции слоев
+        _frontRest = Front.anchoredPosition;
+        _halfedFrontRest = HalfedFront.anchoredPosition;
+        _backRest = Back.anchoredPosition;
+
         // включем гироскопы, если у нас мобила
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
             Input.gyro.enabled = true;
@@ -37,34 +53,40 @@
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
             // Rotation about y moves along x and vice versa; weights are 40, 15 (20*0.75) and 5
-            // (10*0.5), so a rate of 0.5 shifts the targets by 20, 7.5 and 2.5.
-            _frontUpdate = new Vector2(Front.anchoredPosition.x + Input.gyro.rotationRate.y * 40, Front.anchoredPosition.y + Input.gyro.rotationRate.x * 40);
-            _halfedFrontUpdate = new Vector2(HalfedFront.anchoredPosition.x + Input.gyro.rotationRate.y * 20 * 0.75f, HalfedFront.anchoredPosition.y + Input.gyro.rotationRate.x * 20 * 0.75f);
-            _backUpdate = new Vector2(Back.anchoredPosition.x + Input.gyro.rotationRate.y * 10 * 0.5f, Back.anchoredPosition.y + Input.gyro.rotationRate.x * 10 * 0.5f);
+            // (10*0.5), so a rate of 0.5 shifts the offsets by 20, 7.5 and 2.5.
+            Vector2 rate = new Vector2(Input.gyro.rotationRate.y, Input.gyro.rotationRate.x);
+            _frontUpdate = BuildTarget(Front, _frontRest, rate * 40, 100);
+            _halfedFrontUpdate = BuildTarget(HalfedFront, _halfedFrontRest, rate * 20 * 0.75f, 75);
+            _backUpdate = BuildTarget(Back, _backRest, rate * 10 * 0.5f, 75);
         }
         // для всех остальных - мышью
         else
         {
             // Input is subtracted so layers move against the cursor, with weights 8, 4 and 1;
-            // Mouse X of 2 moves the targets by -16, -8 and -2.
-            _frontUpdate = new Vector2(Front.anchoredPosition.x - Input.GetAxis("Mouse X") * 8,  Front.anchoredPosition.y - Input.GetAxis("Mouse Y") * 8);
-            _halfedFrontUpdate = new Vector2(HalfedFront.anchoredPosition.x - Input.GetAxis("Mouse X") * 4, HalfedFront.anchoredPosition.y - Input.GetAxis("Mouse Y") * 4);
-            _backUpdate = new Vector2(Back.anchoredPosition.x - Input.GetAxis("Mouse X"), Back.anchoredPosition.y - Input.GetAxis("Mouse Y"));
+            // Mouse X of 2 shifts the offsets by -16, -8 and -2.
+            Vector2 mouse = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+            _frontUpdate = BuildTarget(Front, _frontRest, -mouse * 8, 100);
+            _halfedFrontUpdate = BuildTarget(HalfedFront, _halfedFrontRest, -mouse * 4, 75);
+            _backUpdate = BuildTarget(Back, _backRest, -mouse, 75);
         }
-
-        // ограничиваем смещение слоев
-        _frontUpdate.x = Mathf.Clamp(_frontUpdate.x, -100, 100);
-        // Targets build on the current position, so offsets accumulate and stay put when input
-        // stops; these bounds cap the total drift.
-        _frontUpdate.y = Mathf.Clamp(_frontUpdate.y, -100, 100);
-        _halfedFrontUpdate.x = Mathf.Clamp(_halfedFrontUpdate.x, -75, 75);
-        _halfedFrontUpdate.y = Mathf.Clamp(_halfedFrontUpdate.y, -75, 75);
-        _backUpdate.x = Mathf.Clamp(_backUpdate.x, -75, 75);
-        _backUpdate.y = Mathf.Clamp(_backUpdate.y, -75, 75);
 
         // Eases over about 0.1 seconds, at no more than 100 units per second.
         Front.anchoredPosition       = Vector2.SmoothDamp(Front.anchoredPosition,  _frontUpdate, ref _frontUpdateDamp, .1f, 100, Time.deltaTime);
         HalfedFront.anchoredPosition = Vector2.SmoothDamp(HalfedFront.anchoredPosition, _halfedFrontUpdate, ref _halfedFrontDamp, .1f, 100, Time.deltaTime);
         Back.anchoredPosition        = Vector2.SmoothDamp(Back.anchoredPosition, _backUpdate, ref _backDamp, .1f, 100, Time.deltaTime);
     }
+
+    /// <summary>
+    /// Builds one layer's target: its current offset from rest plus the input shift, eased back
+    /// toward rest by ReturnSpeed and clamped to the limit around rest on each axis.
+    /// </summary>
+    Vector2 BuildTarget(RectTransform layer, Vector2 rest, Vector2 shift, float limit)
+    {
+        Vector2 offset = layer.anchoredPosition - rest + shift;
+        // ограничиваем смещение слоя и плавно возвращаем его к исходной позиции
+        offset = Vector2.Lerp(offset, Vector2.zero, ReturnSpeed * Time.deltaTime);
+        offset.x = Mathf.Clamp(offset.x, -limit, limit);
+        offset.y = Mathf.Clamp(offset.y, -limit, limit);
+        return rest + offset;
+    }
 }
